The bills export always covers every bill except cancelled ones, and whoever sets it up has no say in that. An organisation that wants only its open bills, or needs cancelled bills in an audit file, has to filter the full export afterwards or cannot get the rows at all. Please let the code that creates the bills export choose which bill statuses it covers, cancelled included, without having to know bare status numbers. An export created without a choice must produce exactly what it does today, and the columns stay the same in every case.

The choice of which bills reach the export is made in a single place in GenerateData: the items from GetAllForExport pass through a Where that drops every item whose bill has StatusId 4. The condition is a literal, the constructor takes only the unit of work, and GenerateData takes only an organisation id and a table name. So a caller has nowhere to express a different wish. Open bills only is impossible, and so is anything that contains cancelled bills.

The status mapping shows the awkwardness from the other side. MapBillStatus has a case for 4 that returns Strings.Cancelled, yet the filter guarantees that no item with that status gets as far as being labelled. The label is ready and the Status column would carry it, so a file with cancelled rows would still be readable. What is missing is only a way to ask for them.

The selection belongs on the constructor, I think. GenerateData carries the shape of the IExportDataBuilderService interface, and widening it would probably force a change on every other builder that implements it, for something only bills need. The factory creates this builder with new BillsExportDataBuilderService(db) and stores it under the bills export key, so one instance already stands for one configured export. A second constructor that also takes status ids fits that pattern, and the existing one can delegate to it with null, which means no choice was made.

A simple flag to include cancelled bills would be smaller, but it would serve only the audit case and leave open bills only unsolved. A set of ids handles both, and also a combination such as paid and disbursed. The price is that callers have to supply ids, and passing a bare 2 or 4 from another class would spread the magic numbers further. I therefore give the five ids public names on the class and use the same names in the MapBillStatus cases, so that the number a caller selects and the label it ends up with cannot drift apart. The values are the ones the switch uses now, so no label changes.

Take an organisation with three items, one each on an open bill (2), a paid bill (3) and a cancelled bill (4). Under the present lines the filter lets 2 and 3 through, and the export has two rows, labelled with Strings.Open and Strings.Paid. With the new lines and no selection, the test is still StatusId != 4 under a name, so the same two rows come out. With a selection of just the open id, one row comes out. With a selection of just the cancelled id, one row comes out, labelled with Strings.Cancelled, which no caller can obtain today.

Null and empty have to stay distinct. Null means the default rule, which is an exclusion and not a list: a bill with an id outside the five, say 6, passes today because 6 is not 4, and it is labelled with Strings.Active. If I expressed the default as the list 1, 2, 3 and 5, that bill would silently vanish from the export. Keeping the two rules as separate branches avoids this. An empty selection is taken literally and matches no bill, because quietly turning it into the full export would hand over more data than was asked for.

I copy the ids into a list in the constructor. The factory keeps its builder in a collection, so an instance may live for a long time, and a caller that later alters its own collection should not change what the export covers. Copying also means a lazy sequence is read once, at construction. Duplicate ids do no harm, since Contains only asks whether an id is present and an item is never emitted twice.

The filter itself should stay a plain Where with a simple lambda. I don't know from these lines whether GetAllForExport returns an in-memory sequence or a query that the data layer translates, and a call to a private helper method inside the predicate could break the latter. A list's Contains on a local variable is the common form that works in both situations. The timing stays as it is: the repository call is still made before the try, and the filter is still deferred until the rows are enumerated.

Two comments would otherwise become false. The file header says that each non-cancelled bill item becomes a row, and the comment above the filter says that cancelled bills never reach the export. Both need to describe the default and the selected case. Nothing about the columns changes, so whatever reads the table sees the same shape.

Tests should pin the default first: statuses 1 to 5 plus 6 give rows for everything but 4. After that come a selection of only open, a selection that contains cancelled and checks the label, an empty selection that gives no rows, and a caller's list altered after construction without effect. The factory's current registration makes no selection, so the bills export it offers does not change until someone registers a builder with one.

@@ -1,5 +1,7 @@
 /*
- * Builds the bill-item export for one organisation. Each non-cancelled bill item becomes one row
+ * Builds the bill-item export for one organisation. It covers every bill that is not cancelled,
+ * unless the instance was created with its own set of status ids; then it covers exactly the bills
+ * with those statuses, cancelled ones included if asked for. Each covered bill item becomes one row
  * that repeats its parent bill's fields next to the item's own fields, and MapBillStatus turns
  * each status id into a display string from Strings. On success, GenerateData returns a list
  * holding the one filled table. If building the table throws, the error is logged and AppendErrors
@@ -19,20 +21,49 @@
 {
     public class BillsExportDataBuilderService : IExportDataBuilderService
     {
+        // Bill status ids, for choosing the statuses an export covers. MapBillStatus gives each
+        // of them its display name.
+        public const long DraftStatusId = 1;
+        public const long OpenStatusId = 2;
+        public const long PaidStatusId = 3;
+        public const long CancelledStatusId = 4;
+        public const long DisbursedStatusId = 5;
+
         private readonly IDatabaseUnitOfWork _db;
+        // Null when no selection was made, which means every status except cancelled.
+        private readonly List<long> _statusIds;
 
+        /// <summary>
+        /// Creates an export that covers every bill except cancelled ones.
+        /// </summary>
         public BillsExportDataBuilderService(IDatabaseUnitOfWork db)
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export that covers only bills whose status id is in statusIds. Null means
+        /// no selection, so every bill except cancelled ones is covered. An empty selection
+        /// matches no bill. The ids are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public BillsExportDataBuilderService(IDatabaseUnitOfWork db, IEnumerable<long> statusIds)
         {
             _db = db;
+            _statusIds = statusIds?.ToList();
         }
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
             var dataTables = new List<DataTable>();
-            // Status 4 is the id that MapBillStatus names Cancelled, so those bills never reach
-            // the export. Where is deferred, so the rows are read when ToDataTable enumerates them
-            // inside the try. The GetAllForExport call itself sits outside the try.
-            var all = _db.BillItems.GetAllForExport(organisationId).Where(x => x.Bill.StatusId != 4); // ignore cancelled bills
+            // Without a selection, cancelled bills never reach the export. With one, only the
+            // selected statuses do, and cancelled bills appear if they are among them. Where is
+            // deferred, so the rows are read when ToDataTable enumerates them inside the try.
+            // The GetAllForExport call itself sits outside the try.
+            var statusIds = _statusIds;
+            var items = _db.BillItems.GetAllForExport(organisationId);
+            var all = statusIds == null
+                ? items.Where(x => x.Bill.StatusId != CancelledStatusId) // ignore cancelled bills
+                : items.Where(x => statusIds.Contains(x.Bill.StatusId));
             try
             {
                 // A missing cost centre, discipline, expense type or tax rule comes out as
@@ -92,19 +123,19 @@
             var statusName = "<UNKNOWN>";
             switch (statusId)
             {
-                case 1:
+                case DraftStatusId:
                     statusName = Strings.Draft;
                     break;
-                case 2:
+                case OpenStatusId:
                     statusName = Strings.Open;
                     break;
-                case 3:
+                case PaidStatusId:
                     statusName = Strings.Paid;
                     break;
-                case 4:
+                case CancelledStatusId:
                     statusName = Strings.Cancelled;
                     break;
-                case 5:
+                case DisbursedStatusId:
                     statusName = Strings.Disbursed;
                     break;
                 default:
